When the signal selection window cannot load something, the user only sees "error in PopulateSource" or "error in PopulateTarget". The box names neither the signal nor the reason. One signal that cannot be added, or one virtual channel whose sources cannot be checked, also keeps everything after it out of the list, so confirming can silently shrink an earlier selection. The remaining signals should still load, including when a previous entry has no ID. Each list should give at most one readable warning that says which entries failed and why, and whether loading stopped early.

Both fill methods work the same way today. One try block surrounds the whole fill, and its catch shows a fixed string, "error in PopulateSource" or "error in PopulateTarget". The caught exception is bound to err and never used, so the reason is thrown away at the only point where it is known. Neither the user nor a maintainer looking at a screenshot learns which signal caused it.

The second problem comes from the same structure. Because the try encloses the loops, an exception from a single AddSignalDefinition call leaves all of them. The existing comment in the source catch says as much: the tree keeps whatever was added before the exception. Entries after the bad one are never attempted, even if nothing is wrong with them.

On the source side this costs choices, but on the target side it costs data. A value display passes the IDs of its current signals and uses the returned list when the dialog is confirmed. If the target is only half filled, pressing the confirm button returns the shorter list, and the old message gives no hint of that. So the target warning should say that confirming keeps only the entries in the target list.

Take previous IDs "L1#Speed", "L1#Torque" and "L1#Temp", and suppose adding the second throws. Under the present lines the target holds only the first, and the box reads "error in PopulateTarget". With the new lines the first and third are both added. The box opens with the summary sentence, then a blank line, then "L1#Torque: " followed by the exception's own message.

I want the isolation at the level of one add, so a small helper takes the tree, the definition, a label and the list of errors, and catches around that single call. All four adds go through it: layer signals, virtual channels, found previous signals and placeholders. Wrapping each whole loop body in its own try would isolate slightly more, but it would repeat the same catch several times and bury the loading logic one level deeper. The label is the ID where there is one, and the channel name for virtual channels.

The virtual channel check needs its own treatment, because hasSourcesInLayer can fail before there is anything to add. I evaluate it into a local inside a try and treat a failure as "no sources in this layer", which leaves that channel out for the layer and lets the others proceed. The line names the channel and the layer number, since the same channel is asked once per layer and could fail for one and succeed for another.

A previous entry that is null deserves an explicit branch. It probably throws today while its placeholder is being built, because that step needs the text of the ID. There is nothing useful to show for it in the tree, so I only report "an entry without an ID" and go on. The branch sits after the found case, so a definition that does match is still added as it is now. An empty string is not null and still takes the placeholder path.

The outer catch has to stay. Reading the model's layers, or searching them for an ID, can fail outside any single add, and then there is no sensible next entry to continue with. I narrow its role instead: it records "Loading stopped early, later entries are missing: " plus the reason. It goes in at the front of the list, because that is the most important line and must not be cut off when many entries have failed.

Showing a box for each failure would be worse than today: twenty bad signals would mean twenty dialogs before the window opens. So each fill collects its errors in a local list and shows one warning at the end, or none if the list is empty. A message box does not scroll, so I show at most ten lines and count the rest. With twelve errors the box shows ten and ends with "... and 2 more". A local list also means nothing carries over from one fill to the other.

Some behaviour needs to stay put. The message still appears before the filter is applied, and the filter still runs after a failure, as the source comment promises. I reword that comment, because it now describes only failures outside a single entry. The box gains a caption and a warning icon, which the old one did not have. Exceptions are still handled inside the two methods, so callers see no new ones from an entry that fails to load.

There are limits I accept. A channel that passes the check but cannot be added may be tried again in a later layer and then be listed twice, which is noisy but true. A null channel in the model's list still ends in the outer catch, because there is no name to report. Whether AddSignalDefinition can leave a half-built node behind when it throws still has to be checked in the tree control; this change does not try to roll anything back.

Tests should pin down that a failing middle entry leaves its neighbours in the tree, that a null among the previous IDs yields one reported line with the rest loaded, and that a failing virtual channel check does not keep later signals out. For the message, I would check that no errors means no box, that ten errors show no "more" line, and that eleven show "... and 1 more". An early stop after earlier failures should appear first. With an empty previous list and a healthy model, no warning should appear at all.

@@ -102,6 +102,8 @@
         //-- loads the SourceList data from the latest Layer Master Signal Database
         private void PopulateSource()
         {
+            List<string> errors = new List<string>();
+
             try
             {
                 SourceList.ClearList();
@@ -113,13 +115,24 @@
                     foreach (SignalDefinition def in model.ActiveLayerInfo[i].SignalDefinitions)
                     {
                         if (def.IsVirtualChannel == false)
-                            SourceList.AddSignalDefinition(def);
+                            AddEntry(SourceList, def, def.ID, errors);
                     }
 
 
                     foreach(VCDefinition VCDef in model.VirtualChannel_Definitions)
                     {
-                        if (VCDef.hasSourcesInLayer(model.ActiveLayerInfo[i].Number))
+                        // A channel whose sources cannot be checked is left out for this layer.
+                        bool hasSources = false;
+                        try
+                        {
+                            hasSources = VCDef.hasSourcesInLayer(model.ActiveLayerInfo[i].Number);
+                        }
+                        catch (Exception err)
+                        {
+                            errors.Add(VCDef.Name + " (layer " + model.ActiveLayerInfo[i].Number + "): " + err.Message);
+                        }
+
+                        if (hasSources)
                         {
                             // A fresh definition carrying only the name and the virtual flag
                             // stands for the channel.
@@ -129,7 +142,7 @@
                             // The ID check keeps a virtual channel that matches several layers
                             // from being added again once a node with that ID exists.
                             if (SourceList.Source.Where(x => x.ID == sig.ID).Count() == 0)
-                                SourceList.AddSignalDefinition(sig);
+                                AddEntry(SourceList, sig, sig.Name, errors);
                         }
 
                     }
@@ -140,17 +153,21 @@
             }
             catch (Exception err)
             {
-                // After a failure the tree keeps whatever was added before the exception, and the
-                // filter below still runs.
-                MessageBox.Show("error in PopulateSource");
-            }
-
+                // Only failures outside a single entry end up here and stop the fill. The tree
+                // keeps whatever was added before, and the filter below still runs. The line goes
+                // first so that a long list of errors cannot push it out of the message.
+                errors.Insert(0, "Loading stopped early, later entries are missing: " + err.Message);
+            }
+
+            ShowLoadErrors("Some source signals could not be loaded:", errors);
             SourceList.FilterList(FilterSourceBox.Text);
         }
 
         //-- Loads the TargetList with the SignalDefinitions being passed into this window
         private void PopulateTarget()
         {
+            List<string> errors = new List<string>();
+
             try
             {
                 TargetList.ClearList();
@@ -173,7 +190,11 @@
 
                     if (found)
                     {
-                        TargetList.AddSignalDefinition(foundDefinition);
+                        AddEntry(TargetList, foundDefinition, id, errors);
+                    }else if (id == null)
+                    {
+                        // Without an ID there is nothing to show, so the entry is only reported.
+                        errors.Add("an entry without an ID");
                     }else
                     {
                         // IDs not found in any active layer still get a placeholder entry, so the
@@ -193,7 +214,7 @@
 
 
 
-                        TargetList.AddSignalDefinition(foundDefinition);
+                        AddEntry(TargetList, foundDefinition, id, errors);
                     }
 
 
@@ -202,9 +223,44 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show("error in PopulateTarget");
-            }
+                errors.Insert(0, "Loading stopped early, later entries are missing: " + err.Message);
+            }
+
+            ShowLoadErrors("Some previously selected signals could not be loaded. Confirming keeps only the entries in the target list:", errors);
             TargetList.FilterList(FilterTargetBox.Text);
+        }
+
+        /// <summary>
+        /// Adds one definition to the given tree. A failure is noted in errors under the label, so
+        /// the caller can go on with the next entry.
+        /// </summary>
+        private void AddEntry(SignalNodeTreeView tree, SignalDefinition definition, string label, List<string> errors)
+        {
+            try
+            {
+                tree.AddSignalDefinition(definition);
+            }
+            catch (Exception err)
+            {
+                errors.Add(label + ": " + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows all errors of one fill in a single message box, or nothing when there are none.
+        /// </summary>
+        private void ShowLoadErrors(string summary, List<string> errors)
+        {
+            if (errors.Count == 0) return;
+
+            // A message box does not scroll, so a long list is cut and the rest only counted.
+            const int maxShown = 10;
+            string text = summary + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, errors.Take(maxShown));
+            if (errors.Count > maxShown)
+                text += Environment.NewLine + "... and " + (errors.Count - maxShown) + " more";
+
+            MessageBox.Show(text, "Signal Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         //--------------------------------------------------------------------------------------------------
